Several of these network commands carry arrays or paired arrays that callers index by hand. Each caller repeats its own bounds check, such as testing `CurWeekDay` against the length of `SignInfo` before reading or marking today's sign entry. For the first-charge award, nothing says how to read `vecItemID` and `vecItemNum` together when their lengths differ. A missing array also breaks any caller that reads `.Length`.

The commands should offer safe, bounds-checked ways to read their array payloads, treating a missing array as empty. The wire layout must not change.

These classes are declarations of wire messages. Every public field carries a `TypeInfo` position, and array fields carry an upper bound such as 65535 or 7. Apart from those fields the classes have no members. Anything a caller wants from the arrays, it works out for itself at the call site. In the program, the sign code does `cmd.CurWeekDay < cmd.SignInfo.Length && cmd.SignInfo[cmd.CurWeekDay].SignFlag == 0`. Elsewhere it repeats the same length test before setting `SignFlag = 1`. The bag code passes `cmd.ItemList` straight into `AddRange`. The goods code takes `cmd.GoodList` as it is.

The weakest spot is `CMD_GP_FirstChargeAward`. It keeps the award as two parallel arrays, `vecItemID` and `vecItemNum`, with the same bound. Its own comment admits that nothing ties their lengths together. A reader that walks `vecItemID` and indexes `vecItemNum` at the same position throws `IndexOutOfRangeException` whenever the server sends fewer counts than ids. With lengths 3 and 2, the third step reads `vecItemNum[2]` and fails. The class gives no single notion of "how many awards are there", so each reader has to choose between the two lengths.

The sign info has the same shape on a smaller scale. `CurWeekDay` is a byte, so it can never be negative. It can still be 7 or more while `SignInfo` is bounded by 7 and may arrive shorter. Every caller has to remember the `< SignInfo.Length` guard. None of them guards against `SignInfo` being null, which is probably what a decoded empty or absent array becomes.

The feature I want is a small set of read helpers on the array-carrying commands. They are `CMD_UserBagInfo`, `CMD_GP_GetGoodsList_Ret`, `CMD_GP_SignInfo` and `CMD_GP_FirstChargeAward`. Each gets a count that treats a null array as zero and a `TryGet…` method that takes an index and reports through its return value whether the entry exists. The sign info also gets whole-operation helpers that match what callers actually do with it: read today's entry, ask whether today can still be signed, and mark today signed.

I deliberately leave the wire fields alone. Their names, types, `TypeInfo` positions and bounds stay exactly as they are, because the registration through `InitCmdTypeInfo` and the server both rest on them. The new members are methods and computed properties with no backing fields. The command reflection probably only looks at fields that carry `TypeInfo`, and a getter-only property that computes its value adds no field at all. That keeps the risk to the serialised layout close to nil. Adding plain public fields to cache counts would be worse, since a reflection pass that walks all public fields could pick them up.

For the first-charge award I considered two other options. One is to throw when the lengths differ. The other is to collapse the two arrays into a list of `tagItem`. Throwing would turn a slightly odd server message into a crash in UI code, which is the outcome I am trying to avoid. Building `tagItem` values would mean guessing at fields of a type defined elsewhere; beyond `ItemID` I do not know them. So `AwardCount` is the shorter of the two lengths. `TryGetAward(index, out itemID, out itemNum)` only succeeds below that count. A separate `HasMatchedAwardLists` answers whether the two arrays agree, for a caller that wants to treat a mismatch as suspect rather than silently trimming it.

For ids of length 3 and counts of length 2, `AwardCount` is 2. `TryGetAward(0, …)` and `TryGetAward(1, …)` yield the pairs. `TryGetAward(2, …)` returns false with both outputs set to 0, and `HasMatchedAwardLists` is false. Today the same message either throws at index 2 or, if the loop runs over `vecItemNum`, silently ignores the third id, depending on which length the caller picked. If both arrays are null, `AwardCount` is 0 and `HasMatchedAwardLists` is true, because two empty lists agree.

For the sign info, `TryGetToday(out tagWeekSignInfo info)` checks for null, then checks `CurWeekDay < SignInfo.Length`, then copies the entry. With seven entries and `CurWeekDay` of 3, it returns true with the fourth entry. With `CurWeekDay` of 7 it returns false and `info` is `default(tagWeekSignInfo)`. `CanSignToday()` is `TryGetToday(out info) && info.SignFlag == 0`, the same test callers write now, plus the null guard. For `CurWeekDay` of 7 it returns false, exactly as the present inline check does.

`MarkTodaySigned()` needs care because I do not know whether `tagWeekSignInfo` is a class or a struct. If it were a struct, setting `SignFlag` on a copy returned from `TryGetToday` would be lost. So the method writes through the array element, `SignInfo[CurWeekDay].SignFlag = 1`, which is the same form callers use today and works either way. It returns whether it found an entry to mark. Assigning the literal 1 compiles whether `SignFlag` is a byte or an int, which matters because the comparison with 0 in existing code does not tell me its width.

For the bag and goods lists the helpers are simpler: `BagItemCount` / `TryGetBagItem` and `GoodCount` / `TryGetGood`. I avoid the name `ItemCount` on the bag command because `CMD_GP_Item_Notify` already has a wire field by that name with a different meaning. Sharing it would mislead readers. Negative indexes fail just like indexes at or past the end. The default value for a missed lookup is `default(T)`, which is null for a class and zeroed for a struct, so the methods compile whatever kind these tag types are.

Existing callers keep working untouched. `cmd.ItemList`, `cmd.GoodList`, `cmd.SignInfo`, `cmd.CurWeekDay` and the award arrays are still the same public fields with the same values. `CMD_GR_FirstChargeAward` derives from `CMD_GP_FirstChargeAward` and simply inherits the new members. Tests that build `CMD_UserBagInfo` with an object initialiser still compile, because nothing about construction changes. Moving the sign and bag code over to the helpers is a follow-up, not part of this change.

Two comments become inaccurate and have to be mended. The class summary at the top describes the file only as field declarations, so it should say that the array-carrying commands now also offer bounds-checked readers that leave the wire fields alone. The comment on `vecItemID`/`vecItemNum` says nothing in the class ties their lengths together. That stops being true, so it should say that the lengths may still differ on the wire and that the award readers pair them up to the shorter one. The comment on `SignInfo`'s bound of 7 stays correct as written.

I need no new imports. The shorter length is a plain conditional rather than `Math.Min`, and the file currently has no `using` lines. Every helper is written in the file's brace-on-new-line style with four-space indentation and `///` summaries.

A test should pin the edges. An award with id and count arrays of different lengths gives a count equal to the shorter one and fails lookup at that index with zeroed outputs. Both arrays null gives a count of 0 and counts as matched. A sign info with `CurWeekDay` equal to the array length gives false from `TryGetToday`, `CanSignToday` and `MarkTodaySigned`. A sign info with a null array gives the same. `MarkTodaySigned` on a valid day makes a later `CanSignToday` return false. The bag and goods lookups reject -1 and the length, and accept 0 on a one-element list.

@@ -2,11 +2,35 @@
 /// Declares NetCmdBase subclasses whose public fields carry TypeInfo positions numbered from 0.
 /// Several nest a whole tagResult or tagItem as one field instead of listing its parts.
 /// CMD_GP_FirstChargeAward keeps items as two separate uint arrays.
+/// The commands that carry arrays also offer bounds-checked readers that treat a missing array as
+/// empty; these are computed members only and add no TypeInfo field to the wire layout.
 /// </summary>
 public class CMD_UserBagInfo : NetCmdBase
 {
     [TypeInfo(0, 65535)]
     public tagItem[] ItemList;
+
+    /// <summary>
+    /// Number of bag items received, counting a missing list as empty.
+    /// </summary>
+    public int BagItemCount
+    {
+        get { return ItemList == null ? 0 : ItemList.Length; }
+    }
+
+    /// <summary>
+    /// Reads one bag item without risking an out-of-range index.
+    /// </summary>
+    public bool TryGetBagItem(int index, out tagItem item)
+    {
+        if (ItemList == null || index < 0 || index >= ItemList.Length)
+        {
+            item = default(tagItem);
+            return false;
+        }
+        item = ItemList[index];
+        return true;
+    }
 }
 public class CMD_GP_Item_Notify : NetCmdBase
 {
@@ -74,6 +98,28 @@
 
     [TypeInfo(1, 65535)]
     public tagGoodsGet[] GoodList;
+
+    /// <summary>
+    /// Number of goods entries received, counting a missing list as empty.
+    /// </summary>
+    public int GoodCount
+    {
+        get { return GoodList == null ? 0 : GoodList.Length; }
+    }
+
+    /// <summary>
+    /// Reads one goods entry without risking an out-of-range index.
+    /// </summary>
+    public bool TryGetGood(int index, out tagGoodsGet good)
+    {
+        if (GoodList == null || index < 0 || index >= GoodList.Length)
+        {
+            good = default(tagGoodsGet);
+            return false;
+        }
+        good = GoodList[index];
+        return true;
+    }
 }
 
 
@@ -88,6 +134,42 @@
     /// </summary>
     [TypeInfo(1, 7)]
     public tagWeekSignInfo[] SignInfo;
+
+    /// <summary>
+    /// Reads the entry for CurWeekDay, failing when SignInfo is missing or too short.
+    /// </summary>
+    public bool TryGetToday(out tagWeekSignInfo info)
+    {
+        if (SignInfo == null || CurWeekDay >= SignInfo.Length)
+        {
+            info = default(tagWeekSignInfo);
+            return false;
+        }
+        info = SignInfo[CurWeekDay];
+        return true;
+    }
+
+    /// <summary>
+    /// True when today's entry exists and its SignFlag is still 0.
+    /// </summary>
+    public bool CanSignToday()
+    {
+        tagWeekSignInfo info;
+        return TryGetToday(out info) && info.SignFlag == 0;
+    }
+
+    /// <summary>
+    /// Sets SignFlag to 1 on today's entry in place; returns false when there is no such entry.
+    /// </summary>
+    public bool MarkTodaySigned()
+    {
+        if (SignInfo == null || CurWeekDay >= SignInfo.Length)
+        {
+            return false;
+        }
+        SignInfo[CurWeekDay].SignFlag = 1;
+        return true;
+    }
 };
 
 public class CMD_GP_Sign_Ret : NetCmdBase
@@ -167,11 +249,53 @@
     [TypeInfo(1)]
     public int MemberDays;
     /// <summary>
-    /// vecItemID and vecItemNum are adjacent uint arrays with the same 65535 bound, but nothing in
-    /// this class ties their lengths together.
+    /// vecItemID and vecItemNum are adjacent uint arrays with the same 65535 bound. Their lengths
+    /// may still differ on the wire; the award readers below pair them up to the shorter one.
     /// </summary>
     [TypeInfo(2, 65535)]
     public uint[] vecItemID;
     [TypeInfo(3, 65535)]
     public uint[] vecItemNum;
-};
+
+    /// <summary>
+    /// Number of complete id/count pairs, counting a missing array as empty.
+    /// </summary>
+    public int AwardCount
+    {
+        get
+        {
+            int idCount = vecItemID == null ? 0 : vecItemID.Length;
+            int numCount = vecItemNum == null ? 0 : vecItemNum.Length;
+            return idCount < numCount ? idCount : numCount;
+        }
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same number of entries.
+    /// </summary>
+    public bool HasMatchedAwardLists
+    {
+        get
+        {
+            int idCount = vecItemID == null ? 0 : vecItemID.Length;
+            int numCount = vecItemNum == null ? 0 : vecItemNum.Length;
+            return idCount == numCount;
+        }
+    }
+
+    /// <summary>
+    /// Reads one id/count pair; fails past AwardCount and leaves both outputs at 0.
+    /// </summary>
+    public bool TryGetAward(int index, out uint itemID, out uint itemNum)
+    {
+        if (index < 0 || index >= AwardCount)
+        {
+            itemID = 0;
+            itemNum = 0;
+            return false;
+        }
+        itemID = vecItemID[index];
+        itemNum = vecItemNum[index];
+        return true;
+    }
+};
